The tests check the on-screen score and lives text at only a few moments. Nothing checks that the lives counter starts at three, that it still reads two after a round restarts, or that it counts down on each loss before the game ends. The score text is checked after pellets and the first ghost, but not as a ghost chain pays out, and not for the final total on winning. A HUD that misses one of these updates would pass today. The tests should pin the shown text at each of these moments.

The HUD text a player reads is `Gm.ScoreText.text` and `Gm.LivesText.text`. The tests touch it in a handful of spots: "20" after two pellets, "100" after a super pellet, "500" after the first frightened ghost, and "x2" right after a ghost touches the hero. Each of those is a single snapshot taken just after one event. Most of the jobs that change these counters never look at the text.

The lives text is the clearest gap. TouchingAGhostCostsALifeAndRestartsTheRound asserts "x2" straight after the touch, but it never checks that the counter read "x3" before. A HUD that was blank or stale until the first death would still pass. The same test waits through the death and the restart, then checks the death flag and positions only. A restart that redraws the HUD from some default, and so shows "x3" again, would go unnoticed. I want "x3" before the touch and "x2" after the restart.

LosingTheLastLifeLoadsTheMenu loops `life` from 3 down to 1, touching a ghost and waiting seven seconds each time. It checks only that the scene is still SampleScene, and at the end that the menu is back. The loop variable already equals the number of lives the player should hold before each touch. So asserting `"x" + life` against the lives text at the top of each pass checks "x3", "x2" and "x1" in turn. That pins the countdown the player sees on the way to game over.

On the score side, GhostChainPays400Then800Then1200Then1600 measures each payment through the static `GameManager.Score`, never through the text. If the score went up but the label did not refresh on a ghost eat, the test would pass. Inside the loop I will compare the text with `GameManager.Score` formatted with the invariant culture. That is how `Wait` already formats its number, and the existing expectations like "20" and "500" show the label is a plain integer. Comparing with the static, instead of a hard-coded running total, keeps the check about the display. It also stays safe if the hero eats a pellet during one of the 0.4-second waits.

EatingTheLastPelletWins moves every pellet onto the hero and checks the victory sound, the music, the freeze and the menu, but not the score shown on winning. I can compute the expected total from the file's own rates: ten per pellet, as in the pellets test, and 100 per super pellet, as in the fright test. To do that I count both tags after the 0.1-second run and before the pellets are moved, and I record `GameManager.Score` at the same point. If the hero did eat something in that 0.1 seconds, it is already in the baseline and not in the counts. The expected text is then `before + 10 * pellets + 100 * superPellets`. For example, with 240 pellets, 4 super pellets and a baseline of 0, the assertion expects "2800". Today that case asserts nothing about the score at all.

I considered a separate fact for the HUD's first frame, a "0" score and "x3" lives just after play. The constructor's comment suggests that statics like `Score` are not reset by loading a scene. It is also unclear whether the label is drawn before the first point. The "x3" check at the start of the touching test covers the lives half without guessing at start-up timing, so I leave the score's first frame alone.

No existing check is loosened; every addition is another `Assert.Equal` on text. The comment "Three lives become two." stays true, and I extend the restart comment to say the lives are not refilled. The lives checks use plain string concatenation with an int, matching the FPS test's style. The score strings use `CultureInfo.InvariantCulture`, which the file already imports. The new assertions pin that the lives label starts at three, survives a restart, and falls by one per loss, and that the score label tracks every ghost payment and the full tally at victory.

@@ -226,6 +226,8 @@
     public void TouchingAGhostCostsALifeAndRestartsTheRound()
     {
         Play(7);
+        // The game starts with three lives shown.
+        Assert.Equal("x3", Gm.LivesText.text);
         Touch(Example.Ghosts[0]);
         // Three lives become two.
         Assert.Equal("x2", Gm.LivesText.text);
@@ -238,6 +240,8 @@
         // After 4.5 seconds the death is over and the round restarts, with the hero at its start
         // and every other ghost back in its spawn zone.
         AssertNear(new Vector3(-4, 1.2f, 0), Hero.transform.position);
+        // The restart does not refill the lives: the counter still shows two.
+        Assert.Equal("x2", Gm.LivesText.text);
         Assert.All(Example.Ghosts.Skip(1), g => AssertNear(g.SpawnZone.position, g.transform.position));
         Wait(1);
         // One more second lets the second ghost out again at the spawn exit point.
@@ -279,6 +283,11 @@
         Play(7);
         Example.Command("right");
         Wait(0.1f);
+        // Counted before they are moved, so the tally below knows how many of each kind the hero
+        // eats; anything eaten in the first 0.1 seconds is already in the score taken here.
+        int before = GameManager.Score;
+        int pellets = GameObject.FindGameObjectsWithTag("Pellet").Length;
+        int superPellets = GameObject.FindGameObjectsWithTag("SuperPellet").Length;
         // Every pellet of either kind is put where the hero is, so 0.2 seconds of play eats them
         // all.
         foreach (GameObject pellet in GameObject.FindGameObjectsWithTag("Pellet").Concat(GameObject.FindGameObjectsWithTag("SuperPellet")))
@@ -287,6 +296,9 @@
         }
         Wait(0.2f);
         Assert.Equal(1, Gm.VictorySound.plays);
+        // The score shown on winning is the whole tally: ten for each pellet and 100 for each
+        // super pellet.
+        Assert.Equal((before + 10 * pellets + 100 * superPellets).ToString(CultureInfo.InvariantCulture), Gm.ScoreText.text);
         Assert.False(Gm.MainMusic.isPlaying);
         // Winning stops the main music and freezes the characters. Four seconds later the menu is
         // back.
@@ -390,6 +402,8 @@
             int before = GameManager.Score;
             Touch(ghost);
             paid.Add(GameManager.Score - before);
+            // The shown score follows each payment, not only the static behind it.
+            Assert.Equal(GameManager.Score.ToString(CultureInfo.InvariantCulture), Gm.ScoreText.text);
             // Waiting 0.4 seconds outlasts the freeze each eaten ghost causes, so the next touch
             // happens with everyone moving.
             Wait(0.4f);
@@ -421,6 +435,8 @@
         for (int life = 3; life > 0; life--)
         {
             Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+            // Before each touch the counter shows the lives still left: x3, then x2, then x1.
+            Assert.Equal("x" + life, Gm.LivesText.text);
             Touch(Example.Ghosts[0]);
             // Seven seconds cover the death and the restart before the next touch; the third loss
             // ends the game at the menu.
